The options screen can show settings that no longer match the save data. If the saved language changes while the game runs, the privacy text is rebuilt in the new language, but the selected language on the screen stays on the old one. If the saved sound or music switch changes from elsewhere, the screen keeps the old position, and the player's next tap merely writes back the value that is already saved.

The screen should show the saved language, sound and music within one frame of a change, with audible sound and tracking following the shown switches. Tapping a switch must work as it does today.

The options screen takes its language, sound and music values from the parent's save data when the context is constructed. After that, only one of them is looked at again: Update compares oldLanguage with the saved language and rebuilds PrivacyPolicy when they differ. CurrentLanguage and CurrentLanguageInAvailable are set in initLanguage and nothing in the language check touches them. So the code already notices the change and then passes on only half of it.

A concrete case shows the gap. Suppose the language list is English, German and the saved language is English at construction. CurrentLanguage is "English" and the index is 0. When the saved language becomes German, the present Update rebuilds the privacy text and sets oldLanguage to "German", yet CurrentLanguage remains "English" and the index remains 0. With the new behaviour the same frame sets CurrentLanguage to "German" and the index to 1, and then rebuilds the text.

Sound and music have no comparison at all. Say SaveData.SoundEnabled is true at construction and something else later sets it to false. The bound SoundEnabled stays true. When the player taps the switch, ToggleSound flips the bound value to false and writes false over a saved false. The screen moves, but the setting does not. After the change, the next Update shows false, and the tap then stores true, which is what the player means by it.

I want one way of taking a setting from the save data onto the screen, used at construction, on a change from outside and after a tap. That gives three small private steps, showLanguage, showMusic and showSound, each of which reads the saved value, remembers it and sets the bound property. The existing init methods call them, so the first display and every later one cannot drift apart the way the language selection has.

The simplest alternative is to copy all the values into the properties every frame without comparing anything. I prefer not to. The tracking user properties would be sent each frame too, unless I separated them out, and the language index would be searched for each frame. It would also overwrite a value that a bound control has put into CurrentLanguage before it reaches the save data, if the view is wired in both directions, which still has to be checked.

For the same reason I compare the saved value with the last saved value I took over, and not with the bound property. The file already works like this for the language through oldLanguage, so oldSoundEnabled and oldMusicEnabled simply follow that pattern. A property that differs from the save data for some other reason is then left alone, exactly as it is now; only a real change in the save data moves the screen.

The remembered value has to be recorded at the same moment as the property is set. If a tap wrote the save data without recording it, the next Update would take the player's own change for an outside one and send the tracking property a second time. By having ToggleSound and ToggleMusic store the flipped value and then call showSound or showMusic, the record is up to date before Update looks again, and a tap sends its tracking value once, as today.

This does alter one order inside the toggles. Today the bound property flips first and the save data follows; afterwards the save data is written first and the property is read back from it. The end state is the same, with SoundManager, the save data and the property all holding the flipped value. Anything that reacts to the property changing now finds the save data already correct, which seems the safer order. The flip itself still starts from the bound value, so the player always gets the opposite of what is on the screen.

Sound and music are not quite symmetrical, and I keep that difference. Sound goes to SoundManager as well as to the bound property, both at construction and on a tap, while music reaches only the property and the save data here. So an outside change to the saved sound switch must also update SoundManager.SoundEnabled, or the screen would say off while effects play. For music I add no such call, because the present code makes none and whatever plays the music probably reads the setting itself.

Tracking belongs in the same step. The user properties "Music" and "Sound" are meant to describe the current switches, and they are set at construction and on each tap. If an outside change moved the switch without them, they would go stale in the same way as the screen does now. They keep their names and their "True" and "False" values, and at construction Music is still sent before Sound.

The privacy text currently has two identical build calls, one in initPrivacy and one in Update, with a comment warning that the literal 35 must be kept alike in both. Since the language refresh needs a rebuild anyway, it can call initPrivacy, and the warning goes away because there is only one call left. I leave the 35 and the list of keys as they are; this work is about when the text is built, not what it contains.

Some edges stay as they are on purpose. A saved language that is not in the list gives an index of -1 through IndexOf, both at construction and now on a later change. Construction still stops early when the save data is missing; oldLanguage is then never set, and the comparison in Update fails on it just as it does today. Filling the screen in late would also involve the language list and the sign-in providers, which is a separate matter from settings that have changed.

For callers nothing has to move. IdleRocketGameContext creates the object with new OptionsContext(this) and calls Options.Update(elapsed), and both keep their signatures, as do all the public properties and screen handlers. What it notices is that CurrentLanguage, CurrentLanguageInAvailable, SoundEnabled, MusicEnabled and the sound manager's flag can now change during Update. The toggles already set the bound switches from code, so the view should cope with that, though I would still try it on the real screen.

A test should pin down the outside changes first: construct with English and both switches on, change the saved language and both switches, call Update once, and expect the new language with its index, rebuilt text, both switches off and the sound manager off. A second Update with nothing changed should send no further tracking values. A tap on sound should flip the property, the save data and the sound manager together and send one value, with the following Update sending none. Changing only music should leave the sound switch and the language selection untouched.

@@ -1,11 +1,12 @@
 /*
  * Backs the options screen with bindable properties for language choice, privacy policy text,
  * sign-in providers, sound and music switches and the version string. The constructor reads the
- * parent's save data once to seed these values, and stops early when any link in that chain is
- * missing. Update is then called each frame to refresh every auth provider, derive SignedIn from
- * them, rebuild the privacy text after a language change and read the privacy opt-in. The screen
- * handlers write toggles straight back into the save data and pass popups, loading state and
- * cloud-save results to the parent context.
+ * parent's save data to seed these values, and stops early when any link in that chain is missing.
+ * Update is then called each frame to refresh every auth provider, derive SignedIn from them, take
+ * over a language, sound or music setting that changed in the save data, rebuild the privacy text
+ * after a language change and read the privacy opt-in. The screen handlers write toggles straight
+ * back into the save data and pass popups, loading state and cloud-save results to the parent
+ * context.
  */
 namespace IdleRocket {
     using Melnovia;
@@ -20,10 +21,18 @@
         /// </summary>
         private IdleRocketGameContext parentContext;
         /// <summary>
-        /// Language the privacy text was last built for; Update compares it with the saved language
-        /// to know when to rebuild.
+        /// Language last taken over from the save data; Update compares it with the saved language
+        /// to know when to renew the language selection and the privacy text.
         /// </summary>
         private string oldLanguage;
+        /// <summary>
+        /// Sound switch last taken over from the save data; Update compares it with the saved one.
+        /// </summary>
+        private bool oldSoundEnabled;
+        /// <summary>
+        /// Music switch last taken over from the save data, compared in the same way.
+        /// </summary>
+        private bool oldMusicEnabled;
         private readonly Property<string> privacyPolicyProperty = new Property<string>();
         private readonly BoolProperty showPrivacyPolicyProperty = new BoolProperty(false);
         /// <summary>
@@ -213,19 +222,14 @@
 
         #region Init
         private void initLanguage() {
-            // Recorded before anything else so that the first Update finds no language change and
-            // does not rebuild the text initPrivacy builds.
-            oldLanguage = parentContext.Model.SaveData.Language;
-            // The copy keeps LeanLocalization's order, so the index computed below points at the
-            // same entry in AvailableLanguages.
+            // The copy keeps LeanLocalization's order, so the index computed in showLanguage points
+            // at the same entry in AvailableLanguages.
             AvailableLanguages = new Collection<string>(LeanLocalization.Instance.Languages);
-            CurrentLanguage = parentContext.Model.SaveData.Language;
-            CurrentLanguageInAvailable = LeanLocalization.Instance.Languages.IndexOf(CurrentLanguage);
+            showLanguage();
         }
 
         private void initPrivacy() {
-            // The literal 35 is repeated in Update's rebuild, so the two calls have to be kept
-            // alike.
+            // Also called by refreshSavedSettings, which rebuilds the text after a language change.
             PrivacyPolicy = PrivacyHelper.BuildPrivacyString(PRIVACY_PARTS, 35);
         }
 
@@ -238,14 +242,56 @@
         }
 
         private void initSound() {
-            MusicEnabled = parentContext.Model.SaveData.MusicEnabled;
-            // Sound is pushed into SoundManager as well as the bound property, while music only
-            // reaches the property here.
-            SoundManager.SoundEnabled = SoundEnabled = parentContext.Model.SaveData.SoundEnabled;
+            showMusic();
+            showSound();
+        }
+        #endregion
+
+        #region SavedSettings
+        /// <summary>
+        /// Takes over the saved language as the selection on the screen. Recording it in oldLanguage
+        /// keeps the next Update from finding a change that is already shown.
+        /// </summary>
+        private void showLanguage() {
+            oldLanguage = parentContext.Model.SaveData.Language;
+            CurrentLanguage = oldLanguage;
+            CurrentLanguageInAvailable = LeanLocalization.Instance.Languages.IndexOf(CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Takes over the saved music switch. No sound manager call is made for music here.
+        /// </summary>
+        private void showMusic() {
+            MusicEnabled = oldMusicEnabled = parentContext.Model.SaveData.MusicEnabled;
             // bool.ToString gives "True" or "False", so those words are what the tracking user
-            // properties carry.
+            // properties carry, here and in showSound.
             Tracking.SetUserProperty("Music", MusicEnabled.ToString());
+        }
+
+        /// <summary>
+        /// Takes over the saved sound switch, which SoundManager needs as well as the bound property.
+        /// </summary>
+        private void showSound() {
+            SoundManager.SoundEnabled = SoundEnabled = oldSoundEnabled = parentContext.Model.SaveData.SoundEnabled;
             Tracking.SetUserProperty("Sound", SoundEnabled.ToString());
+        }
+
+        /// <summary>
+        /// Shows each setting again whose saved value differs from the one last taken over.
+        /// </summary>
+        private void refreshSavedSettings() {
+            if (!oldLanguage.Equals(parentContext.Model.SaveData.Language)) {
+                showLanguage();
+                initPrivacy();
+            }
+
+            if (oldMusicEnabled != parentContext.Model.SaveData.MusicEnabled) {
+                showMusic();
+            }
+
+            if (oldSoundEnabled != parentContext.Model.SaveData.SoundEnabled) {
+                showSound();
+            }
         }
         #endregion
 
@@ -268,12 +314,9 @@
                 }
             }
 
-            // A language change in the save data triggers one rebuild of the policy text.
-            // oldLanguage is then advanced so the next frame does not rebuild again.
-            if (!oldLanguage.Equals(parentContext.Model.SaveData.Language)) {
-                PrivacyPolicy = PrivacyHelper.BuildPrivacyString(PRIVACY_PARTS, 35);
-                oldLanguage = parentContext.Model.SaveData.Language;
-            }
+            // A changed language, sound or music setting in the save data is taken over once; frames
+            // without a change leave the bound properties alone.
+            refreshSavedSettings();
 
             // Re-read every frame, so a change to the stored privacy option shows on the next
             // Update. The player counts as opted in whenever the option contains "Tailored".
@@ -342,18 +385,16 @@
         }
 
         public void ToggleSound() {
-            SoundEnabled = !SoundEnabled;
-            // One chained assignment keeps SoundManager, the save data and the bound property in
-            // step.
-            SoundManager.SoundEnabled = parentContext.Model.SaveData.SoundEnabled = SoundEnabled;
-            Tracking.SetUserProperty("Sound", SoundEnabled.ToString());
+            // The flipped value goes into the save data first; showSound then brings SoundManager,
+            // the bound property and tracking in step with it.
+            parentContext.Model.SaveData.SoundEnabled = !SoundEnabled;
+            showSound();
         }
 
         public void ToggleMusic() {
-            MusicEnabled = !MusicEnabled;
-            // Music is stored only in the save data; no sound manager call is made for it here.
-            parentContext.Model.SaveData.MusicEnabled = MusicEnabled;
-            Tracking.SetUserProperty("Music", MusicEnabled.ToString());
+            // Same order as ToggleSound: store the flipped value, then show it.
+            parentContext.Model.SaveData.MusicEnabled = !MusicEnabled;
+            showMusic();
         }
         #endregion
 
